The reservation dialog loses track of which broadcast row is selected. The air-time list keeps only its display text, and a side table maps that text back to a row id. When two showings produce the same text, both appear in the list but both resolve to the later row, so the summary and the schedule page can belong to the wrong row. Reserve also rebuilds the date by parsing the text. The genre written is whichever row was read first, not the selected one. A title with no showings fails outright. Every action should use the selected row's own data.

Today the air-time combo holds plain strings. SetReserveDate and the title-change handler each format a row's start and end ticks into a line such as "2024年03月05日(火) 09時05分～10時30分". They add that string to the combo and store the row's id in dict under the same string. Every later action starts from comboBoxOnAir.Text and works backwards. GetSummary and the schedule-page button look the text up in dict. buttonReserve_Click turns every non-digit into a space, collapses the runs and splits the result to recover year, month, day and the four time parts.

The weakness is that the display text is treated as a key when it is not one. The doc comment on dict already admits it. Two rows with identical display text share one key, the later id wins, and both strings still go into the combo. Take two rows on the same channel and raw title with ids "0120001" and "0120002", both airing 2024-03-05 from 9:05 to 10:30. Both items read "2024年03月05日(火) 09時05分～10時30分", and dict holds only "0120002". Selecting the first item shows the summary of "0120002" and opens the schedule page for "0120002". The row the user is looking at never appears. Such duplicates are what a re-imported schedule or a repeated listing would produce, so this is more than a theoretical problem.

Genre has the same kind of mismatch. SetTitle takes genre and subgenre from the opened row. The title handler overwrites them with the first row of the new title, and choosing a different air time afterwards leaves them unchanged. The reservation file can therefore pair one showing's date with another showing's genre. The title handler also calls reader.Read() without checking the result and then reads reader["genre"]. A title with no rows on this channel throws there, and if it did not, the unconditional comboBoxOnAir.SelectedIndex = 0 would fail on an empty list.

I want each combo item to be the showing itself. A small private nested class, AirTime, holds the row id, start and end as DateTime, that row's genre and subgenre, and the display text. Its ToString returns the text. The combo draws items through ToString, so the list looks exactly as it does today, and comboBoxOnAir.Text still yields the same string. One private helper, ReadAirTime, builds an entry from the current row of an SQLiteDataReader. The two copies of the format string and GetWeekDay call collapse into that helper. A SelectedAirTime property returns comboBoxOnAir.SelectedItem as AirTime, or null when nothing is selected.

The code suggests an alternative: keep dict and make its keys unique, for example by appending the id to the text or by keying on the index. Appending the id changes what the user sees. Keying by index means keeping a parallel list in step with every Clear and Add across two methods, which is exactly the kind of bookkeeping that went wrong here. Storing the data on the item removes the side table entirely. Nothing outside this form can reach dict, so dropping it affects no caller. The constructor signature stays as it is, so Form1 still builds the form with a connection and an id.

In buttonReserve_Click the regex parse goes away. The parts come from airTime.Start and airTime.End, formatted the way the list formats them: Year with "D4", and Month, Day, Hour and Minute with "D2". For the 9:05–10:30 showing above, the old parse yields "2024 03 05 09 05 10 30", which gives year "2024", month "03", date "05", start "09:05" and end "10:30". The new lines give the same strings, so the file's header lines keep their exact form and the program that opens the file sees nothing new. The only header difference is the genre and subgenre, which now come from airTime.Genre and airTime.Subgenre, the selected row's own values. The fields genre and subgenre and their assignments in SetTitle and the title handler are no longer needed, so they go, together with their doc comment.

On opening, the genre written stays what it is today in the usual case. SetReserveDate selects the entry whose start equals the opened row's start among rows with the same title and number, and that is normally the opened row itself. It differs only when duplicates exist, and then the written genre belongs to the row actually selected. That is the point of the change.

GetSummary reads SelectedAirTime.Id instead of dict[comboBoxOnAir.Text] and returns an empty string when nothing is selected. The title handler clears the combo, adds one entry per row in a plain while loop, and selects index 0 only when something was added. Otherwise it blanks the summary box. The reserve and schedule-page buttons return without doing anything when no entry is selected. The reserve button today would hit an IndexOutOfRangeException on the split list, because an empty text produces a single empty field. With the guard it does nothing and leaves the dialog open, which is the honest outcome when there is no slot to reserve.

SetReserveDate keeps its selection rule: an entry is selected when its start ticks equal the opened row's start, and the last match wins because selectIndex is overwritten on each match. I compare against airTime.Start.Ticks, which is the same long the old code read from reader["start"], so the rule is unchanged. The dict.Clear() before the loop disappears. The combo is not cleared there today and stays that way, because SetReserveDate runs once in Load on an empty list.

The order of events in Load is unchanged. The handlers are still attached before SetTitle, bFirst still suppresses the title handler during setup, and setting SelectedIndex in SetReserveDate still fires the summary load. Clearing the combo in the title handler now happens before the query rather than inside the reader's using block. Clearing did not trigger a dict lookup before, and even if it fired the air-time handler, the null check in GetSummary would cover it.

Some comments become false and are corrected. The file header says SetReserveDate records ids in dict and that a title change rebuilds the genre fields. The doc comments on GetSummary, on the reserve handler ("turns the selected air-time text back into numbers") and on the schedule-page handler ("from dict") also describe the old approach. The comment about padding and ticks moves onto ReadAirTime, where the formatting now lives.

A test should open the form on a row that has a twin with identical display text. It should select each of the two items in turn and check that the summary box shows each row's own summary. It should then reserve with the second item selected and check that the file's genre line carries that row's genre. A second test should compare the year through end lines of the written file for an ordinary showing against the values the old parse produced, such as "start: 09:05" and "end: 10:30". A third should switch to a title with no rows and check that the summary is blank and that reserving neither throws nor writes the file.

The usings for System.Collections.Generic and System.Text.RegularExpressions become unused. They do no harm, and I leave them alone to keep the change focused on how a selection is represented.

@@ -2,12 +2,12 @@
  * Shows a reservation dialog for one broadcast row of the SQLite table "number", found by an id
  * whose first three characters are used as the channel key. On load, SetTitle fills the title list
  * with the distinct raw titles that share the row's channel and title. SetReserveDate then fills
- * the air-time list with the rows that share channel, title and number, and records each row's id
- * in dict under its display text. bFirst stops the title-change handler from rebuilding the
- * air-time list during that setup. Later, a title change rebuilds the air times and genre fields,
- * and an air-time change loads the summary. Reserve writes the chosen slot to a Shift-JIS
- * program-info file in the temp folder and opens it with its registered application; the other
- * button opens a web schedule page built from the selected row id.
+ * the air-time list with the rows that share channel, title and number; each item is an entry
+ * that carries its own row id, start, end and genre fields. bFirst stops the title-change handler
+ * from rebuilding the air-time list during that setup. Later, a title change rebuilds the air
+ * times, and an air-time change loads the summary. Reserve writes the selected entry's slot and
+ * genre to a Shift-JIS program-info file in the temp folder and opens it with its registered
+ * application; the other button opens a web schedule page built from the selected entry's id.
  */
 #region
 
@@ -58,12 +58,6 @@
         private ComboBox comboBoxTitle;
         private Button buttonOukoku;
         /// <summary>
-        /// Maps each air-time display string to its row id, so a selection can be turned back into
-        /// a row. Two rows with identical display text share one key, and the later row's id wins,
-        /// though both strings are added to the combo.
-        /// </summary>
-        private Dictionary<string, string> dict = new Dictionary<string, string>();
-        /// <summary>
         /// True until Load has filled both lists. While true, the title-change handler does
         /// nothing.
         /// </summary>
@@ -75,12 +69,6 @@
         /// Channel key used in the cnum filters and written after "SPTV" in the station header.
         /// </summary>
         private string ch;
-        /// <summary>
-        /// Written into the file's genre line. Set first from the opened row, then from the first
-        /// row of each title change.
-        /// </summary>
-        private string genre;
-        private string subgenre;
 
         public Form5(SQLiteConnection _mem, string _id)
         {
@@ -125,17 +113,19 @@
         }
 
         /// <summary>
-        /// Looks up the selected display text in dict and reads the summary of the first matching
-        /// row. The combo is a drop-down list, so its text is always one of the keys added
-        /// alongside the items.
+        /// Reads the summary of the row behind the selected air-time entry. Returns an empty
+        /// string when nothing is selected, as with an empty list.
         /// </summary>
         private string GetSummary()
         {
+            var airTime = SelectedAirTime;
+            if (airTime == null)
+                return "";
             using (var command = mem.CreateCommand())
             {
                 command.Parameters.Clear();
                 command.CommandText = "SELECT * FROM number WHERE id = $id";
-                command.Parameters.AddWithValue("$id", dict[comboBoxOnAir.Text]);
+                command.Parameters.AddWithValue("$id", airTime.Id);
                 using (var reader = command.ExecuteReader())
                 {
                     reader.Read();
@@ -152,6 +142,7 @@
         {
             if (!bFirst)
             {
+                comboBoxOnAir.Items.Clear();
                 using (var command = mem.CreateCommand())
                 {
                     command.Parameters.Clear();
@@ -160,29 +151,18 @@
                     command.Parameters.AddWithValue("$rawtitle", comboBoxTitle.Text);
                     using (var reader = command.ExecuteReader())
                     {
-                        comboBoxOnAir.Items.Clear();
-                        // The first row is read here for genre and subgenre, and the do-while
-                        // keeps that same row as the first list item.
-                        reader.Read();
-                        genre = reader["genre"].ToString();
-                        subgenre = reader["subgenre"].ToString();
-                        dict.Clear();
-                        do
-                        {
-                            // start and end are stored as DateTime ticks. The display pads year to
-                            // four digits and the other parts to two, so 9:05 shows as "09時05分".
-                            // The end time shows only hour and minute.
-                            var start = new DateTime((long)reader["start"]);
-                            var end = new DateTime((long)reader["end"]);
-                            var weekday = GetWeekDay(start);
-                            var itemname = string.Format("{0:D4}年{1:D2}月{2:D2}日({3}) {4:D2}時{5:D2}分～{6:D2}時{7:D2}分", start.Year, start.Month, start.Day, weekday, start.Hour, start.Minute, end.Hour, end.Minute);
-                            dict[itemname] = (string)reader["id"];
-                            comboBoxOnAir.Items.Add(itemname);
-                        } while (reader.Read());
+                        // Each row becomes its own entry, carrying its id and genre fields, so
+                        // showings with identical display text stay distinct.
+                        while (reader.Read())
+                            comboBoxOnAir.Items.Add(ReadAirTime(reader));
                     }
                 }
-                // Selects the earliest showing, which fires the summary load.
-                comboBoxOnAir.SelectedIndex = 0;
+                // Selects the earliest showing, which fires the summary load. A title with no
+                // rows leaves the list empty and the summary blank.
+                if (comboBoxOnAir.Items.Count > 0)
+                    comboBoxOnAir.SelectedIndex = 0;
+                else
+                    textBoxSummary.Text = "";
             }
         }
 
@@ -221,6 +201,57 @@
         }
 
         /// <summary>
+        /// One showing in the air-time list. The combo holds these objects, so the selection
+        /// itself carries the row id, the stored start and end, and that row's genre fields.
+        /// Two showings with the same display text stay separate items.
+        /// </summary>
+        private class AirTime
+        {
+            public string Id;
+            public DateTime Start;
+            public DateTime End;
+            public string Genre;
+            public string Subgenre;
+            public string Text;
+
+            // The combo draws items with ToString, so the list shows the display text.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The entry behind the current air-time selection, or null when nothing is selected.
+        /// </summary>
+        private AirTime SelectedAirTime
+        {
+            get { return comboBoxOnAir.SelectedItem as AirTime; }
+        }
+
+        /// <summary>
+        /// Builds an air-time entry from the current row of a query on the number table.
+        /// start and end are stored as DateTime ticks. The display pads year to four digits and
+        /// the other parts to two, so 9:05 shows as "09時05分". The end time shows only hour and
+        /// minute.
+        /// </summary>
+        private AirTime ReadAirTime(SQLiteDataReader reader)
+        {
+            var start = new DateTime((long)reader["start"]);
+            var end = new DateTime((long)reader["end"]);
+            var weekday = GetWeekDay(start);
+            return new AirTime
+            {
+                Id = (string)reader["id"],
+                Start = start,
+                End = end,
+                Genre = reader["genre"].ToString(),
+                Subgenre = reader["subgenre"].ToString(),
+                Text = string.Format("{0:D4}年{1:D2}月{2:D2}日({3}) {4:D2}時{5:D2}分～{6:D2}時{7:D2}分", start.Year, start.Month, start.Day, weekday, start.Hour, start.Minute, end.Hour, end.Minute)
+            };
+        }
+
+        /// <summary>
         /// Reads the opened row, then lists every row with the same cnum and title. Each distinct
         /// rawtitle is added once, and the opened row's rawtitle becomes the selection.
         /// </summary>
@@ -236,8 +267,6 @@
                 using (var reader = command.ExecuteReader())
                 {
                     reader.Read();
-                    genre = reader["genre"].ToString();
-                    subgenre = reader["subgenre"].ToString();
                     using (var command1 = mem.CreateCommand())
                     {
                         command1.Parameters.Clear();
@@ -300,16 +329,11 @@
                 command.Parameters.AddWithValue("$number", number);
                 using (var reader = command.ExecuteReader())
                 {
-                    dict.Clear();
                     while (reader.Read())
                     {
-                        var _start = new DateTime((long)reader["start"]);
-                        var _end = new DateTime((long)reader["end"]);
-                        var weekday = GetWeekDay(_start);
-                        var itemname = string.Format("{0:D4}年{1:D2}月{2:D2}日({3}) {4:D2}時{5:D2}分～{6:D2}時{7:D2}分", _start.Year, _start.Month, _start.Day, weekday, _start.Hour, _start.Minute, _end.Hour, _end.Minute);
-                        dict[itemname] = (string)reader["id"];
-                        comboBoxOnAir.Items.Add(itemname);
-                        if (start == (long)reader["start"])
+                        var airTime = ReadAirTime(reader);
+                        comboBoxOnAir.Items.Add(airTime);
+                        if (start == airTime.Start.Ticks)
                             selectIndex = num;
                         num++;
                     }
@@ -494,26 +518,26 @@
         }
 
         /// <summary>
-        /// Turns the selected air-time text back into numbers, writes a program-info file and hands
-        /// it to the shell.
+        /// Writes a program-info file for the selected showing, with that row's own date, times
+        /// and genre fields, and hands it to the shell.
         /// </summary>
         private void buttonReserve_Click(object sender, EventArgs e)
         {
+            var airTime = SelectedAirTime;
+            // With an empty air-time list there is no slot to write, so the dialog stays open.
+            if (airTime == null)
+                return;
             var tvpiFile = Path.GetTempPath() + "\\splisti.tvpi";
-            // Every non-digit becomes a space, so the kanji, weekday and "～" disappear. Collapsing
-            // the runs leaves seven fields: year, month, day, start hour, start minute, end hour,
-            // end minute. "…09時05分～10時30分" ends in "09 05 10 30".
-            var onair = Regex.Replace(comboBoxOnAir.Text, "[^0-9]", " ").Trim();
-            onair = Regex.Replace(onair, " +", " ");
-
-            var list = Regex.Split(onair, " ");
-            var year = list[0];
-            var month = list[1];
-            var date = list[2];
-            var start_h = list[3];
-            var start_m = list[4];
-            var end_h = list[5];
-            var end_m = list[6];
+            // The parts come from the stored start and end of the selected row, padded as the list
+            // shows them: year to four digits, the rest to two, so 9:05 gives "09" and "05". Only
+            // the hour and minute of the end are written.
+            var year = airTime.Start.Year.ToString("D4");
+            var month = airTime.Start.Month.ToString("D2");
+            var date = airTime.Start.Day.ToString("D2");
+            var start_h = airTime.Start.Hour.ToString("D2");
+            var start_m = airTime.Start.Minute.ToString("D2");
+            var end_h = airTime.End.Hour.ToString("D2");
+            var end_m = airTime.End.Minute.ToString("D2");
             var title = comboBoxTitle.Text;
             // Square brackets become their full-width forms before the title goes into the header
             // line.
@@ -537,8 +561,8 @@
                 sw.WriteLine("start: " + start_h + ":" + start_m);
                 sw.WriteLine("end: " + end_h + ":" + end_m);
                 sw.WriteLine("program-title: " + title);
-                sw.WriteLine("genre: " + genre);
-                sw.WriteLine("subgenre: " + subgenre);
+                sw.WriteLine("genre: " + airTime.Genre);
+                sw.WriteLine("subgenre: " + airTime.Subgenre);
                 // The blank line ends the header block; everything after it is the free-text
                 // summary.
                 sw.WriteLine();
@@ -561,18 +585,21 @@
         }
 
         /// <summary>
-        /// Opens a schedule page whose path is a fixed prefix followed by the selected row's id
-        /// from dict.
+        /// Opens a schedule page whose path is a fixed prefix followed by the id of the selected
+        /// air-time entry. Does nothing when no entry is selected.
         /// </summary>
         private void buttonOukoku_Click(object sender, EventArgs e)
         {
+            var airTime = SelectedAirTime;
+            if (airTime == null)
+                return;
             string url;
             // The IsSPList setting chooses which of the two fixed prefixes is placed before the
             // id.
             if (Settings.Default.IsSPList)
-                url = "http://tv.so-net.ne.jp/schedule/400" + dict[comboBoxOnAir.Text] + ".action";
+                url = "http://tv.so-net.ne.jp/schedule/400" + airTime.Id + ".action";
             else
-                url = "http://tv.so-net.ne.jp/schedule/500" + dict[comboBoxOnAir.Text] + ".action";
+                url = "http://tv.so-net.ne.jp/schedule/500" + airTime.Id + ".action";
             Process.Start(url);
         }
     }
